The fake game-list server in the more-games test can spin forever or die silently when a client closes a connection early. A failure inside it also never reaches the test. The server should survive such connections and fail the test only when it really breaks.

Serve answers each connection in three steps. It reads the request line, skips header lines until it reads an empty one, then writes a fixed answer. `StreamReader.ReadLine` returns null once the peer has closed. So `while (reader.ReadLine() != "") { }` never ends for a client that hangs up before sending the blank line. Take a client that sends "GET /check HTTP/1.1" and then closes. `request` is set, every later ReadLine gives null, and null != "" stays true. The thread spins at full speed, and `server.Stop()` cannot end it, because the thread is no longer in AcceptTcpClient. If the client closes before sending anything, `request` is null and the header loop spins the same way, so `request.Contains` is never reached. A client that drops before reading the answer makes `stream.Write` throw IOException, which is not the SocketException the loop catches, so the server thread dies.

None of this reaches the test. `Task.Run(() => Serve(server))` is thrown away, so an exception or a hang in Serve stays invisible. The test would then fail later on the panel check for an unrelated-looking reason, or not fail at all.

I want each bad connection handled on its own, so the server goes back to AcceptTcpClient. The header loop stops on null as well as on "". A missing request line or missing header end skips the answer with `continue`, which still disposes the client and stream through the using statements. The write catches IOException, which is already in scope through System.IO. On the test side I keep the task and, after `server.Stop()`, assert `serving.Wait(5000)`. Wait throws an AggregateException wrapping any exception Serve raised other than the SocketException it swallows. The bound keeps a stuck Serve from hanging the run, and returning false turns it into a plain failed check. The comment on Stop needs extending to say this.

With the changes, the "GET /check" client that closes early gets no answer and the server takes the next connection. A normal request still ends its header loop on "" with `line` non-null, so it gets "ok" or the game list exactly as before. The moregame.txt routing and the response bytes stay the same.

@@ -354,11 +354,13 @@
 		// Port 0 lets the system pick a free port, which is then passed to New.
 		var server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
-		Task.Run(() => Serve(server));
+		var serving = Task.Run(() => Serve(server));
 		New(null, "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
 		Wait(1.1f);
-		// Stop makes AcceptTcpClient throw SocketException, which ends Serve.
+		// Stop makes AcceptTcpClient throw SocketException, which ends Serve; waiting on it
+		// fails the test if Serve broke on anything else or has not ended within 5 s.
 		server.Stop();
+		Assert.True(serving.Wait(5000));
 		Assert.True(On("Canvas/moregames/panel"));
 		var name = Text("Canvas/moregames/panel/name");
 		Assert.Contains(name, new[] { "Rally", "Chess" });
@@ -377,14 +379,24 @@
 				{
 					var reader = new StreamReader(stream);
 					var request = reader.ReadLine();
-					while (reader.ReadLine() != "") { }
+					// A client that closes before the blank line ending its headers gets no answer;
+					// ReadLine then returns null, which must end the loop rather than spin on it.
+					string line;
+					while ((line = reader.ReadLine()) != null && line != "") { }
+					if (request == null || line == null)
+						continue;
 					// Only a request naming moregame.txt gets the list; any other path, such as
 					// the connection check, gets ok.
 					var body = request.Contains("moregame.txt") ? games : "ok";
 					// Content-Length counts characters, equal to bytes here since both bodies are
 					// ASCII; Connection: close ends each answer with the socket.
 					var answer = System.Text.Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
-					stream.Write(answer, 0, answer.Length);
+					// A client gone before reading its answer must not end the server.
+					try
+					{
+						stream.Write(answer, 0, answer.Length);
+					}
+					catch (IOException) { }
 				}
 		}
 		catch (SocketException) { }
